The holiday summary form repeats itself in ways that make it easy to change one copy and miss another. Each of its three queries carries its own copy of the success check and failure logging. The reserved value for "no entry checked" is written as a bare literal in two separate methods. The absence query works out the checked entries twice and converts the year three times, and checking or unchecking all entries is the same loop written twice. Please tidy this so each rule lives in one place. Queries, log texts, button states and grid contents must stay exactly as they are.

Three methods in this form talk to the database: setup, FillChbList and GetSumHoliday. Each one calls DBUtils.GetDataSet, compares BasePackage.Result with 0, does its work on success and otherwise writes a resource text followed by BasePackage.LogMessage through FileUtils.WriteInLogIMA. Only the query and the text in front of the message differ. The rule for what counts as a failed query, and what then goes to the log, is therefore spelled out three times, and nothing makes the copies agree if one of them is touched.

The branch selection has a quieter coupling. GetSelectedBranch returns the string "0" when nothing usable is checked, and GetSumHoliday compares its result with a second, separately typed "0" to decide that the employee ID should become -1. Today only a comment ties those two literals together. If someone changed the value in one method, the compiler would say nothing and the absence query would quietly go back to using the current employee with nothing checked.

GetSumHoliday also does its small calculations more than once. It calls GetSelectedBranch for the comparison and again as a format argument, so the list is walked twice for one query. It converts nupYear.Value to an integer three times inside a single very long String.Format call. The cost is negligible, but the reader has to confirm that both calls and all three conversions mean the same thing, and the line is hard to scan for that reason.

For the queries I want one private method, TryGetDataSet, that takes the SQL and the text for the log, hands the result back through an out parameter and returns whether the query succeeded. I pass the whole TDataSetStruct out rather than only its dataSet. The callers already work with that type, so they keep using ds.dataSet exactly as they do now, and I need no assumption about the precise type behind that member. A null return for failure would also work, but a boolean reads more directly at the call and cannot be forgotten as easily.

The log text stays an argument because it is not the same everywhere. setup uses Resource.sproblemwtableinsummary, while the other two use Resource.sproblemwtablelabourtyp. Sharing one text between the branch list and the absence totals is perhaps not ideal for whoever reads the log, but changing it would alter output, which is not the aim here. With a LogMessage of "timeout", a failing absence query writes the labour type text followed by "timeout" under the present lines, and it writes the same string through the shared method.

The three callers should not all take the same shape. In FillChbList and GetSumHoliday nothing follows the failure branch, so returning early is equivalent to the current else and lets the success path lose a level of nesting. FillChbList gains the most, since its if block is currently indented one step deeper than the statement it follows. setup is different: after the query it still sets tsbWork.Enabled, and the comment there says this happens even when the query failed. An early return would skip that, so setup keeps its if block and loses only the else.

For the branch list I collect the usable IDs in a List of strings and join them with commas, instead of testing on every pass whether the result is still empty. The list type needs System.Collections.Generic, so that import comes along. I keep GetItemChecked, the cast to chBranchItem and the comparison with C.DefaultItemID, because those decide which IDs count and none of them is the problem. Calling ToArray before string.Join keeps to the oldest overload, which suits whatever framework version the project probably targets.

Taking checked entries with IDs 3 and 7, the present loop starts with an empty string, turns it into "3" and then appends ",7", giving "3,7". The new loop puts "3" and "7" into the list, and the join gives "3,7" in the same order. If a third checked entry has the ID equal to C.DefaultItemID, both versions leave it out, so the result is still "3,7".

With nothing checked, the present code ends with an empty string, replaces it with "0", and GetSumHoliday sets employee_id to -1. In the new code the list has a Count of 0, the method returns NoBranchID, which is "0", and the comparison against that same constant also gives -1. The case where only the default entry is checked follows the same route, since that ID never reaches the list. The value has to stay "0" because it goes straight into the query text, so the constant only gives it a name.

In GetSumHoliday I hold the branch string and the year in locals. Reading the selection once is safe, because the method runs straight through and nothing between the comparison and the String.Format call changes a check. For 2024 the arguments are still 2024, the branch string, the employee ID and gf.DateToInt of 1 January and 31 December 2024, in the same order. I leave the read of grdZamestnanci.CurrentID where it is, so it still happens whether or not anything is checked.

One might also want setup and GetSumHoliday to share their date bounds. GetSumHoliday goes through gf.DateToInt, while the format call in setup is given its own fromDate and toDate. They probably yield the same numbers, but that would have to be confirmed in gf first, and a tidy-up that promises unchanged queries is the wrong place to rely on it. I leave both calculations alone.

The check-all and uncheck-all handlers contain the same loop with only true or false exchanged. A small method with a boolean parameter covers both, and the handlers keep their names and signatures, since the designer file probably wires them up by name. The comment saying that the grids are not requeried until a refresh belongs on the shared method, where it holds for both directions instead of describing only the first handler.

Nothing outside the form should notice any of this. The main form creates it with the parameterless constructor, which is not involved, and everything I introduce is private. One thing to check at build time is that the base form has no member called TryGetDataSet already, as that would raise a hiding warning. The out parameter also means each caller declares ds just before the call, which matches the explicit declarations the file uses now.

A test, or a careful manual pass, should pin down the selection string for no entries, one entry, several entries and only the default entry, together with the -1 employee when the string is "0". It should also force each query to fail and confirm that exactly one log line with the right text appears, that tsbWork is still updated after a failed setup, and that tsbInsert keeps its previous state after a failed absence query. Finally, checking and unchecking everything should change the list without reloading either grid.

@@ -8,6 +8,7 @@
  * are passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utils;
 using Utils.Definitions;
@@ -34,27 +35,27 @@
             grdObdobi.Language = pLanguageClass.lngMain;
         }
 
+        /// <summary>
+        /// Takes the place of the ID list in the queries when no usable entry is checked.
+        /// </summary>
+        private const string NoBranchID = "0";
+
         //Return string with selected branch_id-s
         private string GetSelectedBranch()
         {
             // Joins the IDs of checked entries with commas, skipping C.DefaultItemID; checked IDs
-            // 3 and 7 give "3,7". With nothing usable checked it returns "0", which GetSumHoliday
-            // tests for.
-            string res = "";
+            // 3 and 7 give "3,7". With nothing usable checked it returns NoBranchID, which
+            // GetSumHoliday tests for.
+            List<string> ids = new List<string>();
             for (int i = 0; i < chBranchList.Items.Count; i++)
             {
-                if (chBranchList.GetItemChecked(i))
-                {
-                    chBranchItem it = chBranchList.Items[i] as chBranchItem;
-                    string id = it.ID.ToString();
-                    if (id != C.DefaultItemID)
-                    {
-                        if (res.Length == 0) res = id; else res += "," + id;
-                    }
-                }
-            }
-            if (res.Length == 0) res = "0";
-            return res;
+                if (!chBranchList.GetItemChecked(i)) continue;
+
+                chBranchItem it = chBranchList.Items[i] as chBranchItem;
+                string id = it.ID.ToString();
+                if (id != C.DefaultItemID) ids.Add(id);
+            }
+            return ids.Count == 0 ? NoBranchID : string.Join(",", ids.ToArray());
         }
 
         private void setup(int aID)
@@ -75,8 +76,8 @@
                     Functions.BeginEndFilter(Resource.pracconddluhodob, Resource.pracconddoposhodob, fromDate, toDate),
                     GetSelectedBranch(), fromDate, toDate);
 
-                TDataSetStruct ds = DBUtils.GetDataSet(sql);
-                if (ds.BasePackage.Result == 0)
+                TDataSetStruct ds;
+                if (TryGetDataSet(sql, Resource.sproblemwtableinsummary, out ds))
                 {
                     foreach (DataRow dr in ds.dataSet.Tables[0].Rows)
                     {
@@ -92,10 +93,6 @@
                     // back to that employee.
                     if (aID != -1) grdZamestnanci.Locate("employee_id", aID);
                 }
-                else
-                {
-                    FileUtils.WriteInLogIMA(Resource.sproblemwtableinsummary + ds.BasePackage.LogMessage);
-                }
 
                 // Re-evaluated on every setup, even when the query failed and only a log line was
                 // written.
@@ -128,32 +125,39 @@
             GetSumHoliday(grdObdobi.CurrentID);
         }
 
+        /// <summary>
+        /// Runs the query into ds and returns true when it succeeded. Otherwise writes errorText
+        /// followed by the database message to the log and returns false.
+        /// </summary>
+        private bool TryGetDataSet(string sql, string errorText, out TDataSetStruct ds)
+        {
+            ds = DBUtils.GetDataSet(sql);
+            if (ds.BasePackage.Result == 0) return true;
+
+            FileUtils.WriteInLogIMA(errorText + ds.BasePackage.LogMessage);
+            return false;
+        }
+
         private void FillChbList()
         {
-
             chBranchList.Items.Clear();
 
             string ss = String.Format(Resource.strSelectFrombranch_list, GV.gv.IMA_MainDBName);
 
-            TDataSetStruct ds = DBUtils.GetDataSet(ss);
-                if (ds.BasePackage.Result == 0)
+            TDataSetStruct ds;
+            if (!TryGetDataSet(ss, Resource.sproblemwtablelabourtyp, out ds)) return;
+
+            foreach (DataRow dr in ds.dataSet.Tables[0].Rows)
+            {
+                // Each entry is added already checked, so the first load includes all of
+                // them; the display name comes from a language-dependent column.
+                chBranchList.Items.Add(new chBranchItem()
                 {
-                    foreach (DataRow dr in ds.dataSet.Tables[0].Rows)
-                    {
-                        // Each entry is added already checked, so the first load includes all of
-                        // them; the display name comes from a language-dependent column.
-                        chBranchList.Items.Add(new chBranchItem()
-                        {
-                            Name = dr[Resource.name[GV.gv.NativeLang2]].ToString(),
-                            ID = Convert.ToInt32(dr["oi_holiday_id"])
-                        }, true);
-                    }
-                    chBranchList.DisplayMember = Resource.name[GV.gv.NativeLang2];
-                }
-                else
-                {
-                    FileUtils.WriteInLogIMA(Resource.sproblemwtablelabourtyp + ds.BasePackage.LogMessage);
-                }
+                    Name = dr[Resource.name[GV.gv.NativeLang2]].ToString(),
+                    ID = Convert.ToInt32(dr["oi_holiday_id"])
+                }, true);
+            }
+            chBranchList.DisplayMember = Resource.name[GV.gv.NativeLang2];
         }
 
         private void GetSumHoliday(int aID)
@@ -163,42 +167,42 @@
             // When nothing is checked the query gets -1 instead of the current employee.
             int employee_id = grdZamestnanci.CurrentID;
 
-            if (GetSelectedBranch() == "0")
-            {
-                employee_id = -1;
-            }
-
+            string branches = GetSelectedBranch();
+            if (branches == NoBranchID) employee_id = -1;
+
+            int year = Convert.ToInt32(nupYear.Value);
             string ss = String.Format(Resource.strholidayedit,
-                GV.gv.IMA_MainDBName, Convert.ToInt32(nupYear.Value), GetSelectedBranch(), employee_id, gf.DateToInt(new DateTime(Convert.ToInt32(nupYear.Value), 1, 1)), gf.DateToInt(new DateTime(Convert.ToInt32(nupYear.Value), 12, 31)));
-
-            TDataSetStruct ds = DBUtils.GetDataSet(ss);
-            if (ds.BasePackage.Result == 0)
-            {
-                grdObdobi.Setup(ds.dataSet, "oi_holiday_id", GV.gv.UserData.HeadersMultiline);
-                grdObdobi.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                grdObdobi.Columns["number_of_hours"].Width = 60;
-                if (aID != -1) grdObdobi.Locate("oi_holiday_id", aID);
-                // The edit button opens bbtInclude_Click, which reads the current absence row, so
-                // it is enabled only when rows exist.
-                tsbInsert.Enabled = grdObdobi.Rows.Count > 0;
-            }
-            else
-            {
-                FileUtils.WriteInLogIMA(Resource.sproblemwtablelabourtyp + ds.BasePackage.LogMessage);
-            }
+                GV.gv.IMA_MainDBName, year, branches, employee_id,
+                gf.DateToInt(new DateTime(year, 1, 1)), gf.DateToInt(new DateTime(year, 12, 31)));
+
+            TDataSetStruct ds;
+            if (!TryGetDataSet(ss, Resource.sproblemwtablelabourtyp, out ds)) return;
+
+            grdObdobi.Setup(ds.dataSet, "oi_holiday_id", GV.gv.UserData.HeadersMultiline);
+            grdObdobi.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grdObdobi.Columns["number_of_hours"].Width = 60;
+            if (aID != -1) grdObdobi.Locate("oi_holiday_id", aID);
+            // The edit button opens bbtInclude_Click, which reads the current absence row, so
+            // it is enabled only when rows exist.
+            tsbInsert.Enabled = grdObdobi.Rows.Count > 0;
         }
 
         /// <summary>
         /// Only changes the checks; the grids are not requeried until a refresh.
         /// </summary>
+        private void SetAllBranches(bool aChecked)
+        {
+            for (int i = 0; i < chBranchList.Items.Count; i++) chBranchList.SetItemChecked(i, aChecked);
+        }
+
         private void tsbCheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chBranchList.Items.Count; i++) chBranchList.SetItemChecked(i, true);
+            SetAllBranches(true);
         }
 
         private void tsbUncheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chBranchList.Items.Count; i++) chBranchList.SetItemChecked(i, false);
+            SetAllBranches(false);
         }
 
         private void grdZamestnanci_RowEnter(object sender, DataGridViewCellEventArgs e)
